When a result is mapped to a column name that the table does not have, the enhancement descriptor drops the pair without a trace. A misspelled column therefore looks the same as one that was never asked for. The names are also lost once the map is built, so a descriptor or its copy stays tied to the columns of the first table. We want to be able to ask a descriptor which targets were requested and which were not found, and to point it at another table without supplying the pairs again. Existing mapping results must stay as they are.

UpdateMap takes pairs of result name and column name, looks each column name up with FindIndexByName, and stores the IDataColumn when the index is not -1. When the index is -1 nothing happens at all: no entry, no return value, no record. The method returns void, so a caller that wants to know has to compare its own input with the keys of ResultMap afterwards.

That silence matters because of how the descriptor is used. The remote fill operation builds one, calls UpdateHeaders and UpdateMap with a preview table, and the orchestrator later takes both its output map and its list of output paths from ResultMap. A pair that falls out in UpdateMap is therefore never looked for in the response either. The user sees a column that stays empty and has nothing to explain it.

The second weakness has the same cause. ResultMap holds column objects, and those come from the viewUpdate that was passed in. The copy constructor duplicates the dictionary but shares the IDataColumn objects, so a clone still points at the first table. The column names that would allow a fresh lookup are gone by then, because they only existed in the argument to UpdateMap.

Both gaps close if the descriptor remembers what it was asked for. I keep the usable pairs in _requestedTargets and the ones without a column in _missingTargets, each a string to string dictionary keyed by result name. RequestedTargets and MissingTargets expose them, and RetargetMap runs the lookup again for any table. UpdateMap then has two steps: remember the pairs, then let RetargetMap resolve them, so there is one lookup loop rather than two that could drift apart.

Take title to Name, year to Yeer and note to an empty string, with a table whose columns are Name and Year. Today ResultMap ends up with title alone, and year and note disappear in the same way. With the new lines ResultMap still holds title alone, RequestedTargets holds title and year, and MissingTargets holds year with the value Yeer. The note pair is in none of them, since an empty name means that no target was chosen, which is no mistake.

Now suppose the same descriptor is handed a second table that has Yeer but no Name. At present the only way is to call UpdateMap again with the original pairs, which the holder of a clone probably does not have. With RetargetMap, year resolves to the second table's column, title moves to MissingTargets with the value Name, and the call returns false because one name is not found.

I consider throwing from UpdateMap when a column is missing, and reject it. Partial maps are accepted today and the documentation comment says that names not found are left out, so an exception would turn working fills into failures. Changing the return type of UpdateMap is less drastic but still alters a public signature for compiled callers. A separate property leaves the decision to whoever cares, and the new method can return a bool freely.

Another route is to read the names back from the stored columns when moving to another table. That covers only the pairs that were found, so a column missing from the first table but present in the second would never come back. It would also rely on a name member of IDataColumn that I would have to check first. Keeping the requested strings avoids both problems.

RetargetMap empties ResultMap before it resolves anything, even when some names turn out to be missing. Keeping the old column for a name that the new table lacks would leave one map pointing into two tables, and values could be written to the wrong one. A shorter map together with an entry in MissingTargets is the honest outcome, and the false return makes it hard to overlook.

ResultMap is a plain public Dictionary, so callers may add or remove entries by hand. RetargetMap knows only the pairs given to UpdateMap, and hand-made entries are lost when it runs. UpdateMap already clears them in the same way, so this is consistent, but I state it in the comment. It also follows that a descriptor that never had UpdateMap called gets an empty map and a true result, since no remembered name is missing.

The two new properties are typed as IReadOnlyDictionary, unlike ResultMap. They report what was asked and what happened, and editing them from outside would only make the descriptor contradict itself. The interface lives in System.Collections.Generic, which is already imported. They are live views, so after the next UpdateMap or RetargetMap a held reference shows the new state; a caller that needs the old one has to copy it.

The copy constructor must carry both dictionaries as new instances. Without that a clone would have a filled ResultMap but nothing to resolve again, and RetargetMap on it would quietly produce an empty map. With separate copies a clone can move to another table while the original keeps its columns. The comment above the constructor and the summary at the top of the source both describe the state that is held, so they have to mention this as well.

Tests should pin the unchanged part first: for the three-pair example, ResultMap contains exactly title and its column is the table's Name column. Then MissingTargets should hold just year with Yeer, and note should appear nowhere. A second UpdateMap with only good names should leave MissingTargets empty, which proves that stale entries are cleared. Finally, retargeting a clone to a second table should change the clone's columns and return value, while the original's three dictionaries stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one enhancement request: verb, URL and payload templates, headers,
  * exchange dialect, a skip flag, and a map from result names to target columns. UpdateHeaders and
- * UpdateMap rebuild the headers and the result map wholesale. Clone gives a copy whose
- * dictionaries can be changed without touching the original.
+ * UpdateMap rebuild the headers and the result map wholesale. The column names given to UpdateMap
+ * are remembered, so that names without a column can be reported and RetargetMap can resolve the
+ * same names against another table. Clone gives a copy whose dictionaries can be changed without
+ * touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private string _requestPayloadTemplate = string.Empty;
         private readonly Dictionary<string, IDataColumn>
             _resultMap = new Dictionary<string, IDataColumn>();
+        private readonly Dictionary<string, string>
+            _requestedTargets = new Dictionary<string, string>();
+        private readonly Dictionary<string, string>
+            _missingTargets = new Dictionary<string, string>();
 
         public EnhancementDescriptor()
         {
@@ -34,8 +40,9 @@
 
         /// <summary>
         /// Each dictionary is copied into a new one, so headers and map entries are independent
-        /// while the IDataColumn objects themselves are shared. Fields are copied directly, so the
-        /// verb is not cleaned a second time.
+        /// while the IDataColumn objects themselves are shared. The requested column names are
+        /// copied too, so RetargetMap can move the copy to another table and leave the original
+        /// where it is. Fields are copied directly, so the verb is not cleaned a second time.
         /// </summary>
         private EnhancementDescriptor(EnhancementDescriptor enhancementDescriptor)
         {
@@ -46,6 +53,10 @@
             _exchangeDialect = enhancementDescriptor._exchangeDialect;
             _skipFilled = enhancementDescriptor._skipFilled;
             _resultMap = new Dictionary<string, IDataColumn>(enhancementDescriptor._resultMap);
+            _requestedTargets =
+                new Dictionary<string, string>(enhancementDescriptor._requestedTargets);
+            _missingTargets =
+                new Dictionary<string, string>(enhancementDescriptor._missingTargets);
         }
 
         public string RequestVerb
@@ -85,6 +96,19 @@
         public Dictionary<string, IDataColumn> ResultMap => _resultMap;
 
         /// <summary>
+        /// The column name asked for by each result name in the last call to UpdateMap, whether or
+        /// not the column was found. Pairs with a blank column name are not kept.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RequestedTargets => _requestedTargets;
+
+        /// <summary>
+        /// The part of RequestedTargets whose column name did not exist in the table last passed
+        /// to UpdateMap or RetargetMap. These result names have no entry from that call in
+        /// ResultMap.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> MissingTargets => _missingTargets;
+
+        /// <summary>
         /// Replaces all headers. Entries whose value is null or empty are dropped, so passing an
         /// empty value removes that header.
         /// </summary>
@@ -104,26 +128,50 @@
         /// <summary>
         /// Rebuilds the map from result names whose target column name exists in viewUpdate. Blank
         /// names and names that are not found are left out. For example, a pair of title and Name
-        /// is kept only if viewUpdate has a column called Name.
+        /// is kept only if viewUpdate has a column called Name. Every name that is not blank is
+        /// remembered for RetargetMap, and those not found are listed in MissingTargets.
         /// </summary>
         public void UpdateMap(ITextStore viewUpdate, IDictionary<string, string> resultMap)
         {
-            _resultMap.Clear();
-
-            int nColNdx;
+            _requestedTargets.Clear();
 
             foreach (KeyValuePair<string, string> activeResult in resultMap)
             {
                 if (!string.IsNullOrEmpty(activeResult.Value))
                 {
-                    nColNdx = viewUpdate.Columns.FindIndexByName(activeResult.Value);
-                
-                    if (nColNdx != -1)
-                    {
-                        _resultMap.Add(activeResult.Key, viewUpdate.Columns[nColNdx]);
-                    }
+                    _requestedTargets.Add(activeResult.Key, activeResult.Value);
                 }
             }
+
+            RetargetMap(viewUpdate);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the names remembered by the last UpdateMap, using the columns of
+        /// viewUpdate. No column of the earlier table is kept, even if its name is not found here,
+        /// and entries added to ResultMap by hand are lost. Returns true if every remembered name
+        /// was found; otherwise MissingTargets lists the rest.
+        /// </summary>
+        public bool RetargetMap(ITextStore viewUpdate)
+        {
+            _resultMap.Clear();
+            _missingTargets.Clear();
+
+            foreach (KeyValuePair<string, string> requestedTarget in _requestedTargets)
+            {
+                int nColNdx = viewUpdate.Columns.FindIndexByName(requestedTarget.Value);
+                
+                if (nColNdx != -1)
+                {
+                    _resultMap.Add(requestedTarget.Key, viewUpdate.Columns[nColNdx]);
+                }
+                else
+                {
+                    _missingTargets.Add(requestedTarget.Key, requestedTarget.Value);
+                }
+            }
+
+            return _missingTargets.Count == 0;
         }
 
         public object Clone()
